Group members can vanish from the resource management report. When a mission resource passes the report's filter but the resource it is grouped under does not, for example because the grouping resource is soft-deleted or has a different status, the member is printed nowhere and nothing hints that it is missing. Every resource that matches the filter should show up in the report, on its own if its group is not there. Members printed under a group should also come in a predictable order: group leader first, then by service type and name.

The step that shapes the report runs after the query, on a flat list of items. It first builds groupingResources, which maps each non-empty GroupId to the items that carry it. Then it walks the list again. An item whose ResourceId is a key in that map receives the matching items as Children and goes into filteredResources. An item with an empty GroupId goes in as it is. There is no third branch, and that is where the trouble lies.

An item that has a GroupId and is not itself a group falls through both conditions. That is right when its grouping resource is in the list, because the member is then reached through Children. When the grouping resource is absent, the map still holds an entry for it, but no item ever looks that entry up. The member is in the loaded data and in the map, yet it reaches neither filteredResources nor anybody's Children.

This is not an exotic situation. The filter ANDs conditions onto a base that excludes soft-deleted rows, and each condition judges a row by itself. If a grouping resource is soft-deleted while its members still point to it, the members pass and the group does not, even with no search options set. The same happens when the report is narrowed by name text, status or service type and only the member matches. The person who narrows the report to find a resource is the one who loses it.

A concrete run makes it plain. Say the query yields A with ResourceId "a1" and GroupId "g1", and C with ResourceId "c1" and an empty GroupId; the resource "g1" was filtered out. Today the map is "g1" to [A]. For A, the lookup of "a1" fails and the GroupId is not empty, so nothing happens. C is added. The top level is [C], and A is lost without any exception or marker.

With the new rule I first collect the ids of all loaded items, here "a1" and "c1". For A the lookup of members still fails, but "g1" is not among the loaded ids, so A counts as having no listed group and is added. C is added because its GroupId is empty. The top level becomes [A, C], and the following step places each of them by its own ResourceStatus and sorts by ServiceType and TotalName as it does for any other row.

I considered fetching the missing grouping resource and nesting the member under it as usual. That would print a resource that the filter has just rejected, possibly a deleted one, and the status split would then file the member under the group's status, not its own. Somebody asking for one status could get a row under another. Listing the member by itself keeps the promise of the filter: what matches is shown, and what does not match stays out.

Loosening the filter so that it also accepts the grouping resources of matching rows has the same flaw, and it would make the clauses depend on related rows. The filter is correct as it stands; only the shaping step forgets rows. So the fix belongs after the query, in memory, and costs one set of strings and one pass over a list that is already loaded. No further database access is needed.

A member standing alone does not lose its context entirely. The Group values in the projection, such as the group name and radio info, are read through the GroupingMissionResource navigation rather than from the filtered list, so they should normally still be filled on such a row. I leave GroupId in place as well, since clearing it would hide a true fact. Whether the report layout reacts to a filled GroupId on a top-level row is something I still have to check; probably it prints the row like any other.

The second weakness is the order within a group. The members are taken from the map exactly as the loaded list has them, and nothing in this step sorts them, while the top-level lists are sorted by ServiceType and TotalName. Two prints of the same mission may therefore show a group's members differently. I sort them with the leader first, because a reader looks for the leader of a group before anything else, and then by the same two values as the outer lists.

Take a loaded group G whose members arrive as B with service type 2 and name "Zulu", A with service type 1 and name "Alpha", and L with service type 2 and IsGroupLeader set. Today G.Children is [B, A, L]. Under the new ordering it is [L, A, B]: the leader leads despite its service type, and the other two follow by service type. If no member is flagged as leader, the first key is equal for all and the order is simply service type and name.

One case deserves care. An item can be a member of one group and the grouping resource of another. Today such an item is added to the top level with its own Children, and it also appears among the Children of its parent. I keep that behaviour, because dropping the top-level entry could hide its members if the layout draws only one level of nesting. The condition for the top level is therefore that an item has members of its own or that its group is not loaded.

That also gives a simple property to reason about: every loaded item is reachable. If it has members, it is at the top level. If its group is not loaded, or it has none, it is at the top level too. Otherwise its group is loaded and has at least this member, so the group is at the top level and carries it. No combination of ids falls through, including two resources that point at each other.

I move the shaping into its own private static method, since the rule now needs an explanation of its own and depends only on the list passed in. The public surface is unchanged. The class is registered as a scoped service and a report designer uses its type as a data source; neither touches this step. The comments that describe nesting need to follow the new rule, and the one on the status split should say that a member listed alone goes by its own status.

A test should pin down the missing group first: a member whose grouping resource is soft-deleted appears in the list of its own status, with empty Children unless it groups others. A second should use a status filter that accepts the member and rejects the group, and check that the group itself stays out. A third should load a complete group and check that members appear only under it, in the order leader, service type, name. An ungrouped resource beside them guards the ordinary path.

@@ -3,9 +3,10 @@
  * permission and reads a mission id and a JSON search contract from the parameters. GetResources
  * then combines EF Core expression filters over mission resources: the mission and its child
  * missions, service type, name text, status, the transport flag, sector and staging rules, and
- * organogram area rules. Matching rows are projected into report items, grouped members are nested
- * under their grouping resource, and the result is split by status into four lists sorted by
- * service type and then by name. CreateReportDummyData returns generated data of the same shape.
+ * organogram area rules. Matching rows are projected into report items. Grouped members are nested
+ * under their grouping resource, or listed on their own when that resource is not among the
+ * matching rows. The result is split by status into four lists sorted by service type and then by
+ * name. CreateReportDummyData returns generated data of the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
 /// <summary>
 /// Report source that returns the resource lists of a mission, split into Available, Mission,
-/// Staging and Finished.
+/// Staging and Finished. Every resource that matches the search is part of the result, either as a
+/// row of one of these lists or as a child of its grouping resource.
 /// </summary>
 [HighlightedClass]
 public class ResourceManagementReportDataSourceSubservice : ReportDataSourceSubservice<ResourceManagementReportDto>
@@ -223,7 +225,8 @@
 
     /// <summary>
     /// ANDs every clause onto a base that excludes soft-deleted rows, so each added condition can
-    /// only narrow the result.
+    /// only narrow the result. The clauses judge each row by itself, so a group member can pass
+    /// while its grouping resource does not; NestGroupMembers takes care of such members.
     /// </summary>
     private async Task<ResourceManagementReportDto> GetResources(GetResourceListSearchContract getResourceListSearchContract)
     {
@@ -297,7 +300,8 @@
         // The projection runs in the query. Nullable values become empty strings, and each count
         // falls back to the resource's nominal count on its own. isNominal is true only when all
         // four actual counts are null. TimeTotal repeats the mission duration, and TimeOnStaging
-        // is always empty.
+        // is always empty. The Group values are read through the navigation and not from the
+        // filtered rows, so they do not depend on the grouping resource passing the filter.
         var misssionResources = await missionResourceRepository
             .GetMany(filter)
             .Include(a => a.Resource)
@@ -334,34 +338,10 @@
                 isNominal = a.ActualScbaCount == null && a.ActualGroupLeaderCount == null && a.ActualResourceLeaderCount == null && a.ActualStaffCount == null,
             }).ToListAsync();
         
-        // Maps each group id to its members. The key is the id string of the grouping mission
-        // resource, which is why it can be looked up by ResourceId below.
-        var groupingResources = misssionResources
-            .Where(r => !string.IsNullOrEmpty(r.GroupId))
-            .GroupBy(r => r.GroupId)
-            .ToDictionary(g => g.Key, g => g.ToList());
-
-        // Filtra os recursos que não têm grupos
-        var filteredResources = new List<ResourceManagementItemReportDto>();
-        // A row whose id is a group key becomes a parent and takes its members as Children.
-        // Ungrouped rows stay at the top level. A member is never listed at the top level, so if
-        // its grouping resource was filtered out it is dropped. Example: G with members A and B
-        // gives G carrying Children [A, B].
-        foreach (var resource in misssionResources)
-        {
-            if (groupingResources.TryGetValue(resource.ResourceId, out var group))
-            {
-                resource.Children.AddRange(group);
-                filteredResources.Add(resource);
-            }
-            else if (string.IsNullOrEmpty(resource.GroupId))
-            {
-                filteredResources.Add(resource);
-            }
-        }
+        var filteredResources = NestGroupMembers(misssionResources);
 
         // Top-level rows are bucketed by status only. Children stay under their parent even when
-        // their own status differs.
+        // their own status differs, while a member listed without its group goes by its own status.
         var dtos = filteredResources.GroupBy(a => a.ResourceStatus).ToDictionary(
             dtos => dtos.Key,
             dtos => dtos.OrderBy(o => o.ServiceType).ThenBy(o => o.TotalName).ToList());
@@ -405,6 +385,57 @@
         sectors.Add(sectorParentId.Value);
 
         return sectors;
+    }
+
+    /// <summary>
+    /// Turns the flat query result into the top-level rows of the report without losing any row.
+    /// A member goes into the Children of its grouping resource when that resource was loaded too,
+    /// and is listed at the top level when it was not. Example: G with members A and B gives G
+    /// carrying Children [A, B]; if G was filtered out, A and B are listed on their own.
+    /// </summary>
+    private static List<ResourceManagementItemReportDto> NestGroupMembers(List<ResourceManagementItemReportDto> resources)
+    {
+        var loadedIds = resources.Select(r => r.ResourceId).ToHashSet();
+
+        // Maps each group id to its members. The key is the id string of the grouping mission
+        // resource, which is why it can be looked up by ResourceId below.
+        var membersByGroupId = resources
+            .Where(r => !string.IsNullOrEmpty(r.GroupId))
+            .GroupBy(r => r.GroupId)
+            .ToDictionary(g => g.Key, g => OrderGroupMembers(g));
+
+        var topLevelResources = new List<ResourceManagementItemReportDto>();
+        foreach (var resource in resources)
+        {
+            var hasMembers = membersByGroupId.TryGetValue(resource.ResourceId, out var members);
+            if (hasMembers)
+            {
+                resource.Children.AddRange(members);
+            }
+
+            // A resource that groups others keeps its own top-level row even when it is a member
+            // of another group. Any other member needs one only if its group was not loaded.
+            var isGroupLoaded = !string.IsNullOrEmpty(resource.GroupId) && loadedIds.Contains(resource.GroupId);
+            if (hasMembers || !isGroupLoaded)
+            {
+                topLevelResources.Add(resource);
+            }
+        }
+
+        return topLevelResources;
+    }
+
+    /// <summary>
+    /// Puts the group leader first and sorts the other members like the top-level lists, by service
+    /// type and then by name.
+    /// </summary>
+    private static List<ResourceManagementItemReportDto> OrderGroupMembers(IEnumerable<ResourceManagementItemReportDto> members)
+    {
+        return members
+            .OrderByDescending(m => m.IsGroupLeader)
+            .ThenBy(m => m.ServiceType)
+            .ThenBy(m => m.TotalName)
+            .ToList();
     }
 
     /// <summary>
